Saving the storage temperatures words its two popups through repeated code: the comfort/reduced error is raised by two near-identical calls, and the green-mode warning tests the same count twice. Each wording should be decided once, so the variants cannot drift apart. What users see must stay the same.

When the comfort temperature is below the reduced one in program mode, the present code branches on m_lastChangedIsComfort and calls ObservablePropertyHelper.Show in both arms. The two calls agree on the target, the Error icon and the Popup style; only the text differs. Anyone changing the icon or style has to do it twice, and a missed arm would make the popup look different depending on which slider moved last. The green-mode warning has a smaller form of the same problem: txt first receives a template, then is overwritten with the formatted text, and both statements test tempsOutsideGreen.Count > 1. If one test changed without the other, a two-placeholder template could be formatted with a single value.

I choose the error text with one conditional and call Show once. For the warning, I keep each template next to its own arguments under a single count test, so txt only ever holds the finished text. A shared helper for both popups would be too much, because the error goes through Show while the warning builds a UserMessage with an OK action. I could also hand the whole list to FormatMe, but that rests on how it accepts its arguments, which I would have to check, so I keep the indexed calls.

Take comfort 45 and reduced 50 in program mode. With m_lastChangedIsComfort true, both the present and the new lines show MsgComfortTempMustBeHigherThanReducedTemp; with it false, both show MsgReducedTempMustBeLowerThanComfortTemp. Either way the method returns straight afterwards. For the warning, a list with one entry gives MsgTempWillBeShownOutsideGreenMode filled with that entry, and a list with two gives MsgDoubleTempWillBeShownOutsideGreenMode filled with entries 0 and 1 in that order, before and after.

The screens set ComfortTemp and ReducedTemp from sliders and need no adjustment. A test should pin both values of m_lastChangedIsComfort with the Error icon and Popup style, and the warning text for one and for two collected temperatures, including their order.

@@ -339,14 +339,12 @@
             // example comfort 45 and reduced 50 stops the save here, and nothing is queued.
             if (tempComfort < tempReduced && IsProgram.Value)
             {
-                if (m_lastChangedIsComfort)
-                {
-                    ObservablePropertyHelper.Show(UserMessage, TextProvider.Value.MsgComfortTempMustBeHigherThanReducedTemp, UtilsLite.Patterns.Mvvm.UserMessage.eIcon.Error, UtilsLite.Patterns.Mvvm.UserMessage.eStyle.Popup);
-                }
-                else
-                {
-                    ObservablePropertyHelper.Show(UserMessage, TextProvider.Value.MsgReducedTempMustBeLowerThanComfortTemp, UtilsLite.Patterns.Mvvm.UserMessage.eIcon.Error, UtilsLite.Patterns.Mvvm.UserMessage.eStyle.Popup);
-                }
+                // Only the wording depends on the field that moved last; icon and style are shared.
+                var message = m_lastChangedIsComfort
+                    ? TextProvider.Value.MsgComfortTempMustBeHigherThanReducedTemp
+                    : TextProvider.Value.MsgReducedTempMustBeLowerThanComfortTemp;
+
+                ObservablePropertyHelper.Show(UserMessage, message, UtilsLite.Patterns.Mvvm.UserMessage.eIcon.Error, UtilsLite.Patterns.Mvvm.UserMessage.eStyle.Popup);
                 return;
             }
 
@@ -367,8 +365,9 @@
             {
                 // Two collected values choose the two-placeholder text, one value the
                 // single-placeholder text.
-                var txt = tempsOutsideGreen.Count > 1 ? TextProvider.Value.MsgDoubleTempWillBeShownOutsideGreenMode : TextProvider.Value.MsgTempWillBeShownOutsideGreenMode;
-                txt = tempsOutsideGreen.Count > 1 ? txt.FormatMe(tempsOutsideGreen[0], tempsOutsideGreen[1]) : txt.FormatMe(tempsOutsideGreen[0]);
+                var txt = tempsOutsideGreen.Count > 1
+                    ? TextProvider.Value.MsgDoubleTempWillBeShownOutsideGreenMode.FormatMe(tempsOutsideGreen[0], tempsOutsideGreen[1])
+                    : TextProvider.Value.MsgTempWillBeShownOutsideGreenMode.FormatMe(tempsOutsideGreen[0]);
                 // Done is set only when the user confirms with OK; the write below is enqueued
                 // either way.
                 var confirm = new UserMessage(txt)
